Activating a type with loosely typed arguments fails when the only fitting constructor ends in a params array. Strings such as "5" and "6" cannot reach a constructor taking params int[], although each would convert on its own. Such constructors should accept any number of trailing arguments, including none, with the usual conversion per element. Calls that already find a constructor must keep getting the same one.

TryCreateWithCoercion pairs arguments with parameters one to one. It skips any constructor that has fewer parameters than arguments, and it requires every parameter beyond the supplied arguments to be optional. Otherwise it hands each argument and the matching parameter type to TryCoerce. Nothing in that loop knows that a last parameter marked params stands for a run of values, so it treats int[] as an ordinary type that one argument has to fit.

Take the arguments "5" and "6" against a constructor (params int[] values). There is one parameter and there are two arguments, so the length check moves on, and if no other constructor fits, the method returns null. With the new behaviour the same call builds an int[] of length two holding 5 and 6 and invokes the constructor. A second case is the single argument "5" against (int count, params string[] names). Today the names parameter is left over and is not optional, so the constructor is rejected; afterwards count is 5 and names is an empty array, which is what a C# caller would get.

I could loosen the length check and handle the array inside the existing loop, but that would change precedence. A params constructor that comes early in GetConstructors order could then win over a later one that matches one to one today. Running the array expansion only after the whole existing loop has failed avoids this: whatever that loop accepts now is still accepted first, with the same converted arguments. The cost is a second walk over the constructors, and it only happens where the method would otherwise give up and return null.

The fixed parameters before the array must all be supplied. A constructor with a missing optional parameter in front of a params array therefore stays unmatched; I leave that combination out because it makes the pairing harder to follow for little gain. Elements go through TryCoerce against the element type, so one argument that does not convert rejects the constructor as it does now. An argument that is already the right array is still taken whole, because the one-to-one loop sees it first. The visible change for callers is that some activations that find no constructor today will succeed, and a params object[] tail is especially welcoming. The comment on the length check also has to change, since having fewer parameters no longer rules a constructor out for good.

A test should pin down the two examples above, a mixed call such as "5", "a", "b" against (int, params string[]), and a failing one where "abc" meets params int[]. The most important check is precedence: a type offering both a one-to-one constructor and a params constructor that fit after conversion must still be built with the one-to-one constructor, whichever is declared first.

@@ -179,14 +179,15 @@
         /// Public constructors are tried in GetConstructors order, and the first one wins whose
         /// supplied arguments all coerce and whose remaining parameters are all optional. Example:
         /// args ("5") against (int count, bool flag = false) turns "5" into 5 and fills flag with
-        /// its default, false.
+        /// its default, false. Only when none fits this way are params arrays expanded.
         /// </summary>
         private static object TryCreateWithCoercion(Type type, object[] args)
         {
             foreach (ConstructorInfo ctor in type.GetConstructors())
             {
                 ParameterInfo[] ps = ctor.GetParameters();
-                // A constructor with fewer parameters than arguments cannot take them all.
+                // A constructor with fewer parameters than arguments cannot take them one to one;
+                // a trailing params array is left to TryCreateWithParamArray.
                 if (ps.Length < args.Length) { continue; }
                 bool acceptable = true;
                 for (int i = args.Length; i < ps.Length && acceptable; i++) { acceptable = ps[i].IsOptional; }
@@ -198,6 +199,38 @@
                     // condition tests acceptable.
                     if (i < args.Length) { acceptable = TryCoerce(args[i], ps[i].ParameterType, out outArgs[i]); }
                     else { outArgs[i] = ps[i].DefaultValue; }
+                }
+                if (acceptable) { return ctor.Invoke(outArgs); }
+            }
+            return TryCreateWithParamArray(type, args);
+        }
+
+        /// <summary>
+        /// Tries the public constructors that end in a params array and gathers the trailing
+        /// arguments, possibly none, into that array. Example: args ("5", "6") against
+        /// (params int[] values) gives an array holding 5 and 6.
+        /// </summary>
+        private static object TryCreateWithParamArray(Type type, object[] args)
+        {
+            foreach (ConstructorInfo ctor in type.GetConstructors())
+            {
+                ParameterInfo[] ps = ctor.GetParameters();
+                int last = ps.Length - 1;
+                // Every parameter before the array needs an argument of its own.
+                if (last < 0 || args.Length < last) { continue; }
+                if (!ps[last].IsDefined(typeof(ParamArrayAttribute), false)) { continue; }
+                Type elementType = ps[last].ParameterType.GetElementType();
+                Array tail = Array.CreateInstance(elementType, args.Length - last);
+                object[] outArgs = new object[ps.Length];
+                outArgs[last] = tail;
+                bool acceptable = true;
+                for (int i = 0; i < args.Length && acceptable; i++)
+                {
+                    object value;
+                    acceptable = TryCoerce(args[i], i < last ? ps[i].ParameterType : elementType, out value);
+                    if (!acceptable) { break; }
+                    if (i < last) { outArgs[i] = value; }
+                    else { tail.SetValue(value, i - last); }
                 }
                 if (acceptable) { return ctor.Invoke(outArgs); }
             }
